The load-screen tests leave several paths unchecked. They show that a manifest can be signed, but not that a refused save leaves the load unsigned, or that a signed manifest disables Sign and makes a tap on the row open the load's VINs. The pull-down Details dialog and the bill of lading are only tried for one load each. Most tests never check how many screens came back, and a document only has to exist, so an empty file would pass. Sharpen the existing checks and cover these cases.

The tests in this class drive the phone simulator with a script, split the output into one text per `screen` command through `PickUpDropOffTests.Screens`, and check each dump by index. The documents shown in the viewers are checked by `Document`. It pulls the `file:` URL out of the viewer line, asserts the file exists and returns its name. Most of the load screens are touched this way, but several checks are thinner than the scripts would allow.

The first weakness is screen counts. `LoadListRowsDetailsButtonsAndMenu` asserts `Assert.Equal (8, s.Length)`, and its comment says why: a missing screen shifts every later index. `LogoutFromEachMenuClearsRememberMe` does the same with four. The other multi-screen tests do not. These are `LoadListControllerRowsAndRouting` with three dumps, `ManifestShowsTheDocumentAndSignOnlyWhileUnsigned` with two, `ManifestSignatureIsCheckedAndStored` with five, and `LoadDetailListsVinsCountsAndOpensOnlyNonEmptyAreas` with five. Without the count, a wrong step produces a confusing index failure, or even a pass against the wrong dump. I will add the count to each of them, matching the number of `screen` commands in each script.

The second weakness is in `Document`. The header says documents are checked by "confirming the server wrote that file", but the helper only calls `File.Exists`. A zero-byte file the server created but never filled would pass. I will resolve the path once, keep the existence assertion, and add a check that the file length is greater than zero. The URL stays the failure message, so a failure still names the document. The returned name is unchanged, so every `Assert.Equal ("bol-...pdf", Document (...))` keeps working. For the viewer line of `manifest-7002.pdf`, the helper today returns the name if the file exists at any size. Afterwards it returns the same name only if the file has content, and fails with the URL otherwise. The header comment has to mention this new condition, or it understates what is checked.

The third gap is the manifest lifecycle. `ManifestSignatureIsCheckedAndStored` runs all three saves in one script and reads the portal only at the end, after the successful save. So nothing shows that the two refused saves left the load alone. A save that wrote `ManifestSigned` before showing "Invalid Signature" would go unnoticed, because the later success sets the flag anyway. I want a separate test that makes only the two refused attempts. The first has no agreement, the second has the switch on and `sign 10`. Each dismissed dialog is followed by a `screen`. Both dumps should still start with `ManifrstSignatureViewController`, spelled as the existing test spells it, and contain no dialog. The test then asserts that load 7002 is not signed.

I read the flag as `(bool?)` with `?? false` rather than `(bool)`. I only know the flag is set to true in the seed copy for 7002 in the detail test and that the success path makes it true. I do not want the test to throw if an unsigned load simply lacks the key. I leave `ManifestSignature` alone, because I do not know what the seed holds for it.

The other half of the lifecycle is what happens after a successful signature. `ManifestShowsTheDocumentAndSignOnlyWhileUnsigned` shows Sign enabled for 7002 and disabled for 7001, but 7001 is signed in the seed. No test shows that signing 7002 in the app flips its own menu. `LoadDetailListsVinsCountsAndOpensOnlyNonEmptyAreas` shows that a signed 7002 opens its VINs on a tap, but only by editing `Phone.Seed` first, not by signing. A new test will sign with the switch and `sign 1200`, dismiss the "Signature Saved" dialog, and tap row 1. It expects `SelectedLoadViewController 'VINs For Load #CR-7002'` where an unsigned load would give `ManifestViewController`, as the first test's `s [5]` shows. Then it opens the manifest through the pull-down and expects `manifest-7002.pdf` with `menu Sign 'Sign' [disabled]`. It also asserts the portal flag, so a failure can be traced either to the stored state or to the screen.

The pull-down Open dialog is tried only for row 0. There the test checks the route text and the VIN list `3FA6P0H72HR123456\n1FTFW1E50KFA12345\n` of load 7001. If the dialog always showed the first load, or reused the last one, nothing would catch it. The detail test already establishes that load 7002 holds `1C4RJFBG5KC123456` and `WBA8E9G59GNT12345`. A new test will swipe row 1, open the dialog and expect that subtitle, and check that 7001's first VIN is absent. After the dialog is dismissed, the second dump should start with `LoadListSwipeController`, the activity the other tests name for the list. I avoid asserting 7002's route text, because the file gives no destination for it and I would only be guessing.

The bill of lading test starts `BOLViewController` with `LOADID=7002` only, while the first test reaches 7001's BOL through the pull-down. I will turn it into a `[Theory]` with 7001 and 7002. The LOADID and the expected file name are both built from the parameter. This checks that the activity honours the extra rather than falling back to a default load. Both cases keep the `'Bill of Lading'` title check.

In the first test, two dumps are checked only by their activity name. `s [5]` is the manifest viewer for 7002, reached by tapping the unsigned row, and it gets `Document` equal to `manifest-7002.pdf`. `s [6]` is the archive page reached from the menu, and it gets the same driver query the dedicated archive test already expects. I assert only the `LoadsArchive?CompanyID=1&driverID=501'` tail, which ties the page to the signed-in driver without repeating the host.

I considered putting all of these checks into the existing long scripts instead of writing new tests. That would push more indices into tests that already depend on exact positions. The refused-save case also cannot live there, because the success in the same run hides its state. Separate short scripts keep each claim tied to its own portal state. That is also how the detail test and the archive test are already built.

For the edge cases, the refused-save test relies on dismissing a refusal dialog returning to the signature page. That is what the existing test implies, since it goes straight on to the switch and `sign` commands after each `dialog positive`. The signed-manifest test relies on the list being in front after the "Signature Saved" dialog, which `s [4]` of the existing test confirms. The `Document` tightening applies everywhere the helper is used, including the new calls. None of the existing assertions is loosened or dropped. The counts only add failures where a script produces a different number of dumps than it requests.

@@ -3,7 +3,7 @@
  * and bill of lading viewers, manifest signing, the archive page, load detail, and logout from
  * each menu. Scripts run on the phone simulator, and Screens splits the output into one text per
  * dump. Documents are checked by pulling the file URL out of the viewer line and confirming the
- * server wrote that file. Some tests edit Phone.Seed or Portal before running, to set up state the
+ * server wrote that file and that it is not empty. Some tests edit Phone.Seed or Portal before running, to set up state the
  * scripts cannot reach.
  */
 using System;
@@ -25,15 +25,18 @@
 
 		static JsonNode Load (Phone phone, int id) => phone.Portal ["Loads"].AsArray ().Single (l => (int) l ["Id"] == id);
 
-		/// <summary>The document the viewer URL on screen points at, which must be one the server wrote.</summary>
+		/// <summary>The document the viewer URL on screen points at, which must be one the server wrote, with content.</summary>
 		static string Document (string screen)
 		{
 			// Captures the file: URL up to the closing quote. If there is no match, the empty
 			// result makes the existence check fail.
 			var url = Regex.Match (screen, Regex.Escape (Viewer) + "(file:[^']+)'").Groups [1].Value;
+			var path = new Uri (url).LocalPath;
 			// Passes the URL as the message, so a failure shows which document was missing.
-			Assert.True (File.Exists (new Uri (url).LocalPath), url);
-			return Path.GetFileName (new Uri (url).LocalPath);
+			Assert.True (File.Exists (path), url);
+			// A file the server created but never filled would show a blank viewer.
+			Assert.True (new FileInfo (path).Length > 0, url);
+			return Path.GetFileName (path);
 		}
 
 		[Fact]
@@ -59,14 +62,33 @@
 			Assert.Equal ("manifest-7002.pdf", Document (s [3]));
 			Assert.StartsWith ("SelectedLoadViewController 'VINs For Load #CR-7001'", s [4]);
 			Assert.StartsWith ("ManifestViewController", s [5]);
+			// Tapping the unsigned row opens that load's own manifest.
+			Assert.Equal ("manifest-7002.pdf", Document (s [5]));
 			Assert.StartsWith ("HistoricalLoadViewController", s [6]);
+			// The archive reached from the menu is the signed-in driver's.
+			Assert.Contains ("LoadsArchive?CompanyID=1&driverID=501'", s [6]);
 			Assert.StartsWith ("RootPageController", s [7]);
 		}
 
 		[Fact]
+		public void PullDownOpenListsTheVinsOfThatLoad ()
+		{
+			var s = PickUpDropOffTests.Screens (new Phone ().Run (Phone.SignOn + "swipe swipe 1\nclick LoadRowPullDownOpen\nscreen\ndialog positive\nscreen\n"));
+			Assert.Equal (2, s.Length);
+			Assert.Contains ("dialog 'Details'", s [0]);
+			// The dialog belongs to the swiped row: load 7002's two VINs, none of load 7001's.
+			Assert.Contains ("subtitle TextView '1C4RJFBG5KC123456\\nWBA8E9G59GNT12345\\n'", s [0]);
+			Assert.DoesNotContain ("3FA6P0H72HR123456", s [0]);
+			// Closing the dialog leaves the driver on the list.
+			Assert.StartsWith ("LoadListSwipeController", s [1]);
+		}
+
+		[Fact]
 		public void LoadListControllerRowsAndRouting ()
 		{
 			var s = PickUpDropOffTests.Screens (new Phone ().Run (Phone.SignOn + "start LoadListController\nscreen\nitem load_list_view 1\nscreen\nback\nitem load_list_view 0\nscreen\n"));
+			// Three screen commands give three dumps.
+			Assert.Equal (3, s.Length);
 			Assert.StartsWith ("LoadListController 'Loads'", s [0]);
 			Assert.Matches ("'Load: 7001'\n.*'8 VINs'(.|\n)*'Load: 7002'\n.*'View manifest now'", s [0]);
 			Assert.StartsWith ("ManifestViewController", s [1]);
@@ -78,6 +100,7 @@
 		public void ManifestShowsTheDocumentAndSignOnlyWhileUnsigned ()
 		{
 			var s = PickUpDropOffTests.Screens (new Phone ().Run (Phone.SignOn + "item LoadListViewSwipe 1\nscreen\nback\nswipe swipe 0\nclick LoadRowPullDownManifest\nscreen\n"));
+			Assert.Equal (2, s.Length);
 			Assert.StartsWith ("ManifestViewController 'Contract and Manifest'", s [0]);
 			Assert.Equal ("manifest-7002.pdf", Document (s [0]));
 			// The Sign menu is enabled for load 7002, whose manifest is still unsigned, and
@@ -98,6 +121,8 @@
 				+ "click ManifestSignatureAgreementSwitch\nsign 10\nmenu BarItemSave\nscreen\ndialog positive\n"
 				+ "sign 1200\nmenu BarItemSave\nscreen\ndialog positive\nscreen\n");
 			var s = PickUpDropOffTests.Screens (output);
+			// One dump per screen command: the signature page, three dialogs and the list.
+			Assert.Equal (5, s.Length);
 			Assert.StartsWith ("ManifrstSignatureViewController", s [0]);
 			Assert.Contains ("'I accept this load as listed on the manifest", s [0]);
 			Assert.Contains ("$2,450.00'", s [0]);
@@ -113,11 +138,48 @@
 		}
 
 		[Fact]
-		public void BillOfLadingShowsTheServersDocument ()
-		{
-			string screen = new Phone ().Run (Phone.SignOn + "start BOLViewController LOADID=7002\nscreen\n");
+		public void RefusedSignaturesLeaveTheManifestUnsigned ()
+		{
+			var phone = new Phone ();
+			// Only the two refused saves: no agreement, then the switch on with a short stroke.
+			var s = PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 1\nmenu Sign\nmenu BarItemSave\ndialog positive\nscreen\n"
+				+ "click ManifestSignatureAgreementSwitch\nsign 10\nmenu BarItemSave\ndialog positive\nscreen\n"));
+			Assert.Equal (2, s.Length);
+			// Dismissing either refusal keeps the driver on the signature page to try again.
+			foreach (var screen in s) {
+				Assert.StartsWith ("ManifrstSignatureViewController", screen);
+				Assert.DoesNotContain ("dialog ", screen);
+			}
+			// Neither refusal may mark the manifest as signed.
+			Assert.False ((bool?) Load (phone, 7002) ["ManifestSigned"] ?? false);
+		}
+
+		[Fact]
+		public void SignedManifestDisablesSignAndTheRowOpensTheLoad ()
+		{
+			var phone = new Phone ();
+			var s = PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 1\nmenu Sign\n"
+				+ "click ManifestSignatureAgreementSwitch\nsign 1200\nmenu BarItemSave\ndialog positive\n"
+				+ "item LoadListViewSwipe 1\nscreen\nback\nswipe swipe 1\nclick LoadRowPullDownManifest\nscreen\n"));
+			Assert.Equal (2, s.Length);
+			Assert.True ((bool) Load (phone, 7002) ["ManifestSigned"]);
+			// Once signed, a tap on the row goes to the load's VINs instead of the manifest.
+			Assert.StartsWith ("SelectedLoadViewController 'VINs For Load #CR-7002'", s [0]);
+			// The manifest still shows its document, but it cannot be signed again.
+			Assert.StartsWith ("ManifestViewController", s [1]);
+			Assert.Equal ("manifest-7002.pdf", Document (s [1]));
+			Assert.Contains ("menu Sign 'Sign' [disabled]", s [1]);
+		}
+
+		// Each load id must bring up that load's own bill of lading, not a default one.
+		[Theory]
+		[InlineData (7001)]
+		[InlineData (7002)]
+		public void BillOfLadingShowsTheServersDocument (int id)
+		{
+			string screen = new Phone ().Run (Phone.SignOn + $"start BOLViewController LOADID={id}\nscreen\n");
 			Assert.Contains ("activity BOLViewController 'Bill of Lading'", screen);
-			Assert.Equal ("bol-7002.pdf", Document (screen));
+			Assert.Equal ($"bol-{id}.pdf", Document (screen));
 		}
 
 		[Fact]
@@ -140,6 +202,8 @@
 
 			var s = PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 1\nitem expandableListView 0\nscreen\nclick viewDetailButton\nscreen\nback\n"
 				+ "click pickUpSigClickableArea\nclick dropOffClickableArea\nscreen\nclick pickUpClickableArea\nscreen\nback\nmenu action_sign_out\nscreen\n"));
+			// Five screen commands give five dumps.
+			Assert.Equal (5, s.Length);
 			Assert.StartsWith ("SelectedLoadViewController 'VINs For Load #CR-7002'", s [0]);
 			// (.|\n)* lets each counter be matched on a later line, and the counters must appear
 			// in this order.
